Setting a fixed idle on the horse does not reliably stick. If a random idle is still in progress, the value passed to SetIdle is replaced on the next frame, even when ChooseRandomIdle has just been switched off, so a saddled horse can drift back into a random idle. When random idles are switched on again later, the blend can also jump from the fixed idle to an old random value. A fixed idle should hold while random idles are off, and random idles should resume smoothly from it. Switching ChooseRandomIdle off alone should behave as it does now.

SetIdle does one thing today: it writes the index to the RandomIdle float on the animator. SetRandomIdle writes the same float from its own state, a timer, a target and _currentIdle, and SetIdle touches none of these. The existing comment admits the result: while the timer is running, the value from SetIdle is overwritten on the next frame. A method called SetIdle whose effect lasts one frame is a bug rather than a quirk worth documenting.

Switching ChooseRandomIdle off does not help, because that flag only matters once the timer has run out. Until then the easing branch keeps writing. Saddle calls SetIdle(0) and also sets ChooseRandomIdle to false and to true, so it probably wants the neutral idle while the horse is saddled or ridden, and random idles again afterwards. That is the use the present code fails.

Take a concrete case. _currentIdle is 2, the target is 3, four seconds are left on the timer, and the easing factor times the frame time comes to 0.05. A caller runs SetIdle(0) and switches ChooseRandomIdle off. The animator gets 0, but on the next frame the Lerp starts from the untouched _currentIdle and writes 2.05, and the blend goes on creeping towards 3 until the four seconds are over. Then it stays near 3, not at 0. With the new lines SetIdle zeroes the timer and records 0 as the current value. The next frame finds the timer spent and the flag off, so nothing writes and RandomIdle stays at 0.

The second symptom comes from the same gap. Suppose the timer has already run out with _currentIdle at 2.9 and the flag is off. SetIdle(0) does hold in that case, but _currentIdle still says 2.9. When random idles come back and the new target is 1, the first easing step writes 2.805, so the horse snaps from idle 0 to almost 3 before easing down. If SetIdle records its value, the first step is 0.05 and the blend leaves the fixed idle smoothly. Clearing the timer alone would fix the first case and leave this one.

For that reason I want the tracked value and the animator parameter to change together. A small private method that sets _currentIdle and writes RandomIdle, used by both SetIdle and the easing branch, means neither path can update one without the other. It also leaves the parameter name in a single place in this code.

I considered making the ChooseRandomIdle setter stop the easing, or checking the flag every frame before easing. Either would stop the overwrite, but a caller that only switches the flag off would then freeze the blend wherever it happens to be, say at 1.4, halfway between two idles. Today that target plays out first, which looks better, and the task asks for it to stay. So the cancelling belongs in SetIdle, where the caller names the idle it wants, and I note the flag's meaning on the property. The order of the two calls within a frame does not matter: with the flag off and the timer at zero, nothing picks a new target.

One case needs to be clear. If SetIdle is called while ChooseRandomIdle stays on, the index is not held for good. The next run of SetRandomIdle picks a fresh duration and target, and the frames after it ease away from the index. That differs from today, where the old target carries on, and it fits a flag that asks for random idles. The comments on SetIdle and SetRandomIdle have to say this, since the current one describes the overwrite as expected.

A play mode test should start a random idle with a long hold, call SetIdle(0), switch the flag off, and check after several frames that RandomIdle is still 0. A second should switch the flag back on and check that the first eased value lies close to 0. A third should switch the flag off without SetIdle and check that the current target still plays out.

@@ -41,12 +41,24 @@
     [SerializeField]
     private Vector2Int _minMaxIdleValue;
 
+    /// <summary>
+    /// Seconds left for the random idle target in progress; at zero or below there is none.
+    /// </summary>
     private float _randomIdleTimer;
+
+    /// <summary>
+    /// The value last written to RandomIdle, and the one the next easing step starts from.
+    /// </summary>
     private float _currentIdle;
+
     private float _idleToSet;
 
     private bool _chooseRandomIdle = false;
 
+    /// <summary>
+    /// Switching this off only stops new targets from being picked. A target in progress still
+    /// plays out, unless SetIdle drops it.
+    /// </summary>
     public bool ChooseRandomIdle
     {
         get => _chooseRandomIdle;
@@ -181,18 +193,31 @@
     }
     
     /// <summary>
-    /// While the random idle timer is still running, SetRandomIdle overwrites this value on the
-    /// next frame.
+    /// Sets a fixed idle and drops any random idle target in progress, so the value holds for as
+    /// long as ChooseRandomIdle is off. While it is on, SetRandomIdle picks a new target on its
+    /// next run and eases toward it from this index.
     /// </summary>
     public void SetIdle(int index = 0)
     {
-        _animator.SetFloat("RandomIdle", index);
+        _randomIdleTimer = 0;
+        ApplyRandomIdle(index);
+    }
+
+    /// <summary>
+    /// Writes RandomIdle and remembers the value, so that easing always continues from what the
+    /// animator is showing.
+    /// </summary>
+    private void ApplyRandomIdle(float idle)
+    {
+        _currentIdle = idle;
+        _animator.SetFloat("RandomIdle", idle);
     }
 
     /// <summary>
     /// When the timer has run out and ChooseRandomIdle is off, nothing writes RandomIdle, so the
     /// last value stays. Otherwise a new duration and a target from 0 to 3 are chosen (the int
-    /// Random.Range excludes 4), and the following frames ease toward that target.
+    /// Random.Range excludes 4), and the following frames ease toward that target until the timer
+    /// runs out or SetIdle drops it.
     /// </summary>
     private void SetRandomIdle()
     {
@@ -210,8 +235,7 @@
 
         else
         {
-            _currentIdle = Mathf.Lerp(_currentIdle, _idleToSet, _idleSwitchSmoothness * Time.deltaTime);
-            _animator.SetFloat("RandomIdle", _currentIdle);
+            ApplyRandomIdle(Mathf.Lerp(_currentIdle, _idleToSet, _idleSwitchSmoothness * Time.deltaTime));
 
             _randomIdleTimer -= Time.deltaTime;
         }
